The snap point calculation repeats itself. Each entity kind that is searched edge by edge prepares its own search state and carries its own copy of the final step on the chosen edge. The pick box around the hit position is spelled out corner by corner, and the types that simply keep the input point each have an empty branch. A fix to one copy is easily missed in the others. Please have each of these rules stated once, so the per-type code shows only what differs. Snap points, snap modes and public members must stay exactly as they are.

SetRealSnapPoint declares p, dist and b ahead of its switch, and the comment there already describes them as shared: they collect the result of CalcPolyEndPoint across every edge, and CalcEndPoint then runs once on the chosen edge. The code does not follow through on that description. Three branches, for the polyline family, for FlatPoly and for the solid family, each assign double.MaxValue to dist, and each ends with the same test of b followed by the same CalcEndPoint call. The rule is single in the comment and triple in the code.

The setup has also drifted between the copies. The polyline and FlatPoly branches reset b to false although it is declared as false just before the switch, while the solid branch relies on the declaration. Both styles work, since only one branch runs per call, but a reader has to stop and ask whether the difference means something. It does not, so the state should be fully initialised where it is declared, and the branches should only feed edges into it.

The closing step then belongs after the switch. If b is set there, an edge was chosen and CalcEndPoint refines the point on p[0] and p[1]; if b is not set, defp is returned as the branch left it. This is safe because b starts false and only the edge searches are handed it by reference. An entity type that collects no edges therefore passes the test untouched. Nothing runs between the end of a branch and the new position of the test, so the order of calls does not change.

That order matters because of SnapMode. The method sets it to Object before the search, and CalcEndPoint probably narrows it to End or Middle. Callers depend on this: existing tests expect End when the hit lands near a line end and Middle near its centre. Since CalcEndPoint still comes after all CalcPolyEndPoint calls and still runs at most once for an edge search, whatever it does to the mode happens at the same moment as before.

The size limits keep their meaning too. Take a polyline with 4096 points. Today the guard requires fewer than 4096, so the whole block is skipped and the input point comes back. Afterwards the block is still skipped, b is still false when the shared test is reached, and the input point comes back again. For a polyline with 5 points, count is 4, the loop feeds four segments, and the closing segment follows when Closed is true; then the shared test does what the local one did.

I considered moving each edge search into its own method returning a point. That would hide the switch a little, but every such method would need the same dist, b and p setup and the same closing call, or a long list of ref parameters. The duplication would move instead of going away. Keeping the state in the one method that already declares it is the smaller step and matches the comment above it.

FlatPoly has a smaller repetition inside its loop: the expression 2 * (st + j) is written four times to pick out two neighbouring points. Naming that index once makes it plain that four consecutive values are read. With Counts of 3 and 2, the second run starts at st = 3, and with j = 0 the present expressions read positions 6, 7, 8 and 9 of Points. With the index held in k, k is 6 and the reads are k, k + 1, k + 2 and k + 3, the same four positions. The loop bound count - 1 is not touched, so a run of one point still yields no edge.

In GetSnapObject the box is built from four near-identical pairs of lines that differ only in the signs in front of prec. Each also repeats the long path to dzq, which makes the signs, the only part that carries information, hard to check. A private helper that takes the centre, the precision and the two arguments GetRealPoint needs lets the four sign combinations stand directly under each other.

For a hit position of (100, 50) with a precision of 3, the present code expands BadRect by the drawing points for (103, 53), (103, 47), (97, 47) and (97, 53). The helper visits the same four corners in the same order, starting from the same BadRect, so the resulting box is the same. I prefer four explicit calls over nested loops on the signs: a loop would save two lines and cost clarity. The explanation of BadRect and the 6×6-pixel square moves with the code it describes.

Finally, the eight types from Insert to Viewport each have a block containing nothing but break. I could drop them entirely, as an unmatched type would also leave defp alone, but the list records a deliberate choice that these types keep the input point. Stacking the labels over one break keeps that record, and the comment above them then visibly covers the whole group.

The public surface does not move. SetRealSnapPoint and GetSnapObject keep their signatures, and the helper is private. One thing to check is that the other part of this partial class has no member called GetSnapBox already; a clash is unlikely and would show up at compile time.

Tests should pin the results, not the structure. The most useful ones go through SetRealSnapPoint for each edge-searched kind: a closed polyline hit on its closing segment, a FlatPoly with at least two runs hit in the second, and a solid hit on the side between Point2 and Point. Each should check both the returned point and SnapMode. A text or insert entity should return the input point with Object, which guards the shared step against firing when no edge has been chosen.

@@ -169,18 +169,7 @@
                 _IsObject = true;
                 int prec = img.Selector.eab.Precision;
                 DPoint p = GetRealPoint(img.Selector.eab.dzq.X, img.Selector.eab.dzq.Y, img, rect);
-                // The box starts as BadRect and grows by the four corners at ±Precision pixels
-                // around the hit position. With Precision 3 it covers a 6×6-pixel square,
-                // expressed in drawing units.
-                DRect box = DRect.BadRect;
-                DPoint corner = GetRealPoint(img.Selector.eab.dzq.X + prec, img.Selector.eab.dzq.Y + prec, img, rect);
-                box.Expand(corner);
-                corner = GetRealPoint(img.Selector.eab.dzq.X + prec, img.Selector.eab.dzq.Y - prec, img, rect);
-                box.Expand(corner);
-                corner = GetRealPoint(img.Selector.eab.dzq.X - prec, img.Selector.eab.dzq.Y - prec, img, rect);
-                box.Expand(corner);
-                corner = GetRealPoint(img.Selector.eab.dzq.X - prec, img.Selector.eab.dzq.Y + prec, img, rect);
-                box.Expand(corner);
+                DRect box = GetSnapBox(img.Selector.eab.dzq.X, img.Selector.eab.dzq.Y, prec, img, rect);
 
                 _Real = this.SetRealSnapPoint(ent, p, box);
                 // The snapped drawing point is projected back so the marker sits on the geometry,
@@ -228,6 +217,20 @@
         #endregion
 
         #region Calculate Real Coords
+        /// <summary>
+        /// Box in drawing units around the screen point (x, y). It starts as BadRect and grows by
+        /// the four corners at ±prec pixels; with prec 3 it covers a 6×6-pixel square.
+        /// </summary>
+        private DRect GetSnapBox(int x, int y, int prec, CADImage img, RectangleF rect)
+        {
+            DRect box = DRect.BadRect;
+            box.Expand(GetRealPoint(x + prec, y + prec, img, rect));
+            box.Expand(GetRealPoint(x + prec, y - prec, img, rect));
+            box.Expand(GetRealPoint(x - prec, y - prec, img, rect));
+            box.Expand(GetRealPoint(x - prec, y + prec, img, rect));
+            return box;
+        }
+
         public DPoint GetRealPoint(int x, int y, CADImage img, RectangleF rect)
         {
             // Makes x and y relative to rect's origin, passes them through GetOffset, then
@@ -258,9 +261,9 @@
                 return defp;
             SnapMode = SnapMode.Object;
             // p, dist and b collect the result of CalcPolyEndPoint across every edge; when b is
-            // set, CalcEndPoint runs once on the chosen edge p.
+            // set, CalcEndPoint runs once on the chosen edge p, after the switch.
             DPoint[] p = new DPoint[2];
-            double dist;
+            double dist = double.MaxValue;
             bool b = false;
             switch (ent.EntType)
             {
@@ -288,15 +291,11 @@
                         // the closing segment when Closed.
                         if (l.PolyPoints.Count > 0 && l.PolyPoints.Count < 4096)
                         {
-                            dist = double.MaxValue;
                             int count = l.PolyPoints.Count - 1;
-                            b = false;
                             for (int i = 0; i < count; i++)
                                 CalcPolyEndPoint(l.PolyPoints[i], l.PolyPoints[i + 1], point, ref defp, box, ref dist, ref b, ref p);
                             if (l.Closed)
                                 CalcPolyEndPoint(l.PolyPoints[0], l.PolyPoints[count], point, ref defp, box, ref dist, ref b, ref p);
-                            if (b)
-                                defp = CalcEndPoint(p[0], p[1], point, box);
                         }
                         break;
                     }
@@ -306,7 +305,6 @@
                 case EntityType.FlatPoly:
                     {
                         int count = 0;
-                        b = false;
                         FlatPoly l = ent as FlatPoly;
                         int ic = l.Counts.Count;
                         for (int i = 0; i < ic; i++)
@@ -317,22 +315,20 @@
                         // kept.
                         if (count < 4096)
                         {
-                            dist = double.MaxValue;
                             int st = 0;
                             for (int i = 0; i < ic; i++)
                             {
                                 count = l.Counts[i];
                                 for (int j = 0; j < count - 1; j++)
                                 {
+                                    int k = 2 * (st + j);
                                     CalcPolyEndPoint(
-                                        new DPoint(l.Points[2 * (st + j)], l.Points[2 * (st + j) + 1], 0),
-                                        new DPoint(l.Points[2 * (st + j) + 2], l.Points[2 * (st + j) + 3], 0),
+                                        new DPoint(l.Points[k], l.Points[k + 1], 0),
+                                        new DPoint(l.Points[k + 2], l.Points[k + 3], 0),
                                         point, ref defp, box, ref dist, ref b, ref p);
                                 }
                                 st += count;
                             }
-                            if (b)
-                                defp = CalcEndPoint(p[0], p[1], point, box);
                         }
                         break;
                     }
@@ -340,51 +336,30 @@
                 case EntityType._3DFace:
                 case EntityType.Trace:
                     {
-                        dist = double.MaxValue;
                         CADSolid l = ent as CADSolid;
                         // Tests the outline Point, Point1, Point3, Point2, closing back to Point.
                         CalcPolyEndPoint(l.Point, l.Point1, point, ref defp, box, ref dist, ref b, ref p);
                         CalcPolyEndPoint(l.Point1, l.Point3, point, ref defp, box, ref dist, ref b, ref p);
                         CalcPolyEndPoint(l.Point2, l.Point3, point, ref defp, box, ref dist, ref b, ref p);
                         CalcPolyEndPoint(l.Point2, l.Point, point, ref defp, box, ref dist, ref b, ref p);
-                        if (b)
-                            defp = CalcEndPoint(p[0], p[1], point, box);
                         break;
                     }
                 // These types keep the input point, in Object mode.
                 case EntityType.Insert:
-                    {
-                        break;
-                    }
                 case EntityType.Dimension:
-                    {
-                        break;
-                    }
                 case EntityType.MText:
-                    {
-                        break;
-                    }
                 case EntityType.Text:
-                    {
-                        break;
-                    }
                 case EntityType.Attdef:
-                    {
-                        break;
-                    }
                 case EntityType.Attrib:
-                    {
-                        break;
-                    }
                 case EntityType.Hatch:
-                    {
-                        break;
-                    }
                 case EntityType.Viewport:
                     {
                         break;
                     }
             }
+            // b stays false for every type that collects no edges.
+            if (b)
+                defp = CalcEndPoint(p[0], p[1], point, box);
             return defp;
         }
         #endregion
